When the time is changed again while the grids are still loading the previous one, the two changes run over each other. A grid can end up hidden although it covers the current time, or shown for a time beyond its last step. A grid that has no steps, or fails to load, also stops the grids after it from being updated, and selecting a stepless grid throws.

Every loaded grid should settle on the latest time asked for. Times overtaken during loading may be skipped, with a display refresh after each time applied. One bad grid must not affect the others, and selecting a stepless grid should leave the current time alone.

I start from UpdateStepTimer, because that is where a requested time reaches the grids. It raises the busy start, stores the time in CurrentStep, then walks ListOfLoadedGribFiles.Values and awaits manager.SetCurrentStep for every grid whose range contains the time. The method is async void, so its caller gets control back at the first await that does not complete at once. Nothing prevents a second call from starting its own walk while the first one is suspended.

The two walks then disagree about which time they are applying. The range check uses the local step, which belongs to the call. The lookup of the closest step goes through GetCloserStepInManager, which reads the shared CurrentStep, and that has already moved on. So an older walk that resumes decides whether a grid is in frame from the old time, and picks the step to load from the new one.

A concrete case: grid A has steps from 00:00 to 24:00 and grid B from 00:00 to 12:00, both every six hours. The user asks for 18:00 and, while A is loading, asks for 12:00. If the second walk finishes first, it loads 12:00 in B and sets its InFrame to true. The first walk then resumes, reaches B with its own step of 18:00, finds it above the maximum of 12:00 and sets InFrame to false. CurrentStep is 12:00, B covers 12:00, and B is marked out of frame.

The reverse order fails too. With 12:00 asked first and 18:00 second, the resumed first walk finds 12:00 inside B's range, looks for the step nearest to the shared 18:00, gets 12:00, and marks B as in frame although the current time is six hours past its end. Grid A has a race of its own, since two SetCurrentStep calls can be pending on it together, and which one completes last is probably a matter of data size and disk speed.

The simplest idea is to number the requests and let an older walk stop once it notices a newer one. That cures the InFrame mix-up but not the two overlapping loads on A, because the newer walk would still call SetCurrentStep while the older call is pending. It also behaves badly when steps arrive faster than grids load: every walk would be abandoned after its first grid, and the later grids would never move.

So I let a single call do the work. UpdateStepTimer keeps setting CurrentStep immediately, and also stores the time in a private PendingStep. If another call is already applying steps, the new one leaves at that point. The active call loops: it takes the pending time, clears it, applies it to all grids, refreshes the display, and looks again. Passes never overlap, each pass uses one fixed time, and the times in between are simply overwritten. In the example above, A gets 18:00 and B goes out of frame, then A and B both get 12:00 and B comes back in frame.

I refresh after every pass and not only when nothing is pending. Someone holding down a key, or a timer that advances the steps, could otherwise keep the loop busy for a long time with no visible progress. A single request with nothing else in flight still yields the sequence of today: busy start, grids, one refresh, busy end. What a listener can notice is that overtaken requests no longer bring a refresh of their own. MainPage subscribes to both RefreshDisplay_Event and HeavyLoad_Event, so that order matters to it.

The busy counter needs care. A call that hands its time over has already raised a start, so it must raise the matching end. The active call still holds its own start at that moment, so the counter cannot fall to zero there and no early busy-off goes out. I put the reset of the flag and the final end in a finally block. A refresh listener that throws would otherwise leave the flag set, and every later time change would be parked for good.

Fixing the time for a whole pass means the nearest-step search cannot depend on CurrentStep. GetCloserStepInManager is public, so I leave its meaning alone: nearest to CurrentStep, or to the present UTC time when there is none. The search moves into a private helper that takes the list and the reference date. GetCurrentCloserStep, GetCloserStep and GetCloserGRIBStep hold the same OrderBy, Count and First sequence with only the list or the reference differing, so they use it as well. Then there is one definition of nearest for the timeline and for the grids.

The results of those lookups must not shift. I keep the ordering by absolute tick distance, and because OrderBy is stable, the first entry still wins a tie: with steps 00:00 and 03:00 and a reference of 01:30, the answer stays 00:00. Casting to a nullable date before FirstOrDefault keeps null as the answer for an empty list. Without the cast it would be the default date, which a caller would take for a real step.

Failures are the other half. Today one try surrounds the whole loop, with an empty catch. A grid with an empty ListOfSteps makes Min throw, and every grid after it keeps its old step and its old InFrame value. I move the catch inside the loop, so each grid fails alone. A grid without steps is handled explicitly as out of frame. A grid whose load throws keeps whatever InFrame it had, as it does now, since I have no better value to give it.

The walk also enumerates the live dictionary across awaits. If files are loaded while it is suspended, the enumeration can throw, and the catch hides that. Each pass therefore works on a copy of the values and skips a grid that has been unloaded in the meantime. A grid added during a pass is covered by the next one, provided the code that adds it asks for a step afterwards, which it probably does through UpdateAvailableSteps.

Two neighbours have to follow. When UpdateAvailableSteps finds no step at all, it sets CurrentStep to null, and it now has to clear PendingStep too, or the active call would go on to apply a time that no longer exists. CheckStep reads Value from the result of GetCloserStepInManager, which throws for a grid without steps. It should do nothing in that case, so the current time stays where it is.

CurrentStep still changes before any grid has loaded, which matters because MeteogramPage reads its Value directly and the tests compare it. Tests should use a grid whose load can be held open: ask for 18:00, then 12:00, release the load, and check that both grids are on 12:00 and in frame. The opposite order should leave B out of frame. I would also pin that a stepless or throwing grid placed first does not stop the second, that busy-off arrives once at the end, and that ties and empty lists answer as before.

@@ -4,12 +4,14 @@
  * Every add or remove passes through UpdateAvailableSteps. That method rebuilds the merged, sorted
  * time lists, picks a new current time, and hands it to UpdateStepTimer, which pushes the time
  * into each grid manager. File and step moves all end in ChangeCurrentFileLoaded or
- * UpdateStepTimer. Long operations are wrapped in start and end busy events that share one nesting
+ * UpdateStepTimer, which keeps only the latest time asked for while the grids are still loading.
+ * Long operations are wrapped in start and end busy events that share one nesting
  * counter, and changes reach the display through static events.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using GaldeMex;
 
 namespace SquidShared
@@ -24,6 +26,16 @@
 		/// </summary>
 		private int NumberOfHeavyEvent;
 
+		/// <summary>
+		/// Holds the latest requested time that no pass over the grids has taken up yet, or null.
+		/// A newer request overwrites an older one, so overtaken times are never loaded.
+		/// </summary>
+		private DateTime? PendingStep;
+		/// <summary>
+		/// True while one call of UpdateStepTimer is pushing times into the grids.
+		/// </summary>
+		private bool IsApplyingStep;
+
 		/// List of files to use with this application.
 		public Dictionary<string, DorroZaGribManager> ListOfLoadedGribFiles { get; private set; }
 		public Dictionary<string, SquidRoutingFile> ListOfLoadedRoutingFiles { get; private set; }
@@ -36,6 +48,10 @@
 		/// dates. Both are rebuilt together, deduplicated and sorted ascending.
 		/// </summary>
 		public List<DateTime> AllAvailableGRIDSteps { get; private set; }
+		/// <summary>
+		/// The latest time asked for. It changes at once, while the grids may still be loading
+		/// their data for it.
+		/// </summary>
 		public DateTime? CurrentStep { get; private set; }
 
 		/// <summary>
@@ -346,7 +362,12 @@
 
 		private void CheckStep(DorroZaGribManager manager)
 		{
-			UpdateStepTimer(GetCloserStepInManager(manager).Value);
+			// A grid without any step leaves the current time where it is.
+			DateTime? closest = GetCloserStepInManager(manager);
+			if (closest != null)
+			{
+				UpdateStepTimer(closest.Value);
+			}
 		}
 
 		private void UpdateAvailableSteps()
@@ -387,81 +408,47 @@
 			}
 			else
 			{
-				CurrentStep = newCurrentStep;
+				// A time still waiting to be applied no longer exists either
+				CurrentStep = null;
+				PendingStep = null;
 			}
 		}
 
 		public DateTime? GetCloserStepInManager(DorroZaGribManager manager)
 		{
-			if (CurrentStep != null)
-			{
-				// Distances are measured from CurrentStep, or from now when no step is set. For
-				// grid steps 06:00 and 12:00 and a current time of 10:00, the distances are 4h and
-				// 2h, so 12:00 is returned.
-				IOrderedEnumerable<DateTime> nearest = manager.ListOfSteps.OrderBy(t => Math.Abs((t - CurrentStep.Value).Ticks));
-				if (nearest.Count() > 0)
-				{
-					return nearest.First();
-				}
-				else
-				{
-					return null;
-				}
-			}
-			else
-			{
-				IOrderedEnumerable<DateTime> nearest = manager.ListOfSteps.OrderBy(t => Math.Abs((t - DateTime.UtcNow).Ticks));
-				if (nearest.Count() > 0)
-				{
-					return nearest.First();
-				}
-				else
-				{
-					return null;
-				}
-			}
+			// Distances are measured from CurrentStep, or from now when no step is set. For
+			// grid steps 06:00 and 12:00 and a current time of 10:00, the distances are 4h and
+			// 2h, so 12:00 is returned.
+			return GetNearestStep(manager.ListOfSteps, CurrentStep ?? DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// The one definition of "nearest" for the timeline and the grids. Returns null when there
+		/// are no steps.
+		/// </summary>
+		private static DateTime? GetNearestStep(IEnumerable<DateTime> steps, DateTime inRef)
+		{
+			// OrderBy is stable, so on a tie the entry that comes first in the list wins. For steps
+			// 00:00 and 03:00 and a reference of 01:30, 00:00 is returned.
+			return steps.OrderBy(t => Math.Abs((t - inRef).Ticks))
+				.Select(t => (DateTime?)t)
+				.FirstOrDefault();
 		}
 
 		public DateTime? GetCurrentCloserStep()
 		{
-			IOrderedEnumerable<DateTime> nearest = AllAvailableSteps.OrderBy(t => Math.Abs((t - DateTime.UtcNow).Ticks));
-			if (nearest.Count() > 0)
-			{
-				return nearest.First();
-			}
-			else
-			{
-				return null;
-			}
+			return GetNearestStep(AllAvailableSteps, DateTime.UtcNow);
 		}
 
 		// Warning, this is not based on the currentStep, but on the given date    
 		public DateTime? GetCloserStep(DateTime inRef)
 		{
-			// OrderBy is stable, so on a tie the earlier entry in the sorted list wins. For steps
-			// 00:00 and 03:00 and a reference of 01:30, 00:00 is returned.
-			IOrderedEnumerable<DateTime> nearest = AllAvailableSteps.OrderBy(t => Math.Abs((t - inRef).Ticks));
-			if (nearest.Count() > 0)
-			{
-				return nearest.First();
-			}
-			else
-			{
-				return null;
-			}
+			return GetNearestStep(AllAvailableSteps, inRef);
 		}
 
 		public DateTime? GetCloserGRIBStep(DateTime inRef)
 		{
-			IOrderedEnumerable<DateTime> nearest = AllAvailableGRIDSteps.OrderBy(t => Math.Abs((t - inRef).Ticks));
-			if (nearest.Count() > 0)
-			{
-				return nearest.First();
-			}
-			else
-			{
-				return null;
-			}
+			return GetNearestStep(AllAvailableGRIDSteps, inRef);
 		}
 
 		public void Track(SquidRoutingFile file, bool isON)
@@ -482,40 +469,72 @@
 		// Change the current timer
 		private async void UpdateStepTimer(DateTime step)
 		{
-			// CurrentStep is set before the loop because GetCloserStepInManager reads it. Since
-			// the method is async void, its busy end and refresh can arrive after the caller's own
-			// busy end. The shared counter keeps the busy state on until both have finished.
+			// Since the method is async void, its busy end and refresh can arrive after the
+			// caller's own busy end. The shared counter keeps the busy state on until both have
+			// finished.
 			RaiseStartHeavyLoadEvent();
 			CurrentStep = step;
+			PendingStep = step;
+			if (IsApplyingStep)
+			{
+				// The active call takes this step up after its present pass. It still holds its own
+				// busy start, so this end cannot send the busy-off signal.
+				RaiseEndHeavyLoadEvent();
+				return;
+			}
+
+			IsApplyingStep = true;
 			try
 			{
-				foreach (DorroZaGribManager manager in ListOfLoadedGribFiles.Values)
-				{
-					// Change the GRIB if available
-					if (step >= manager.ListOfSteps.Min() && step <= manager.ListOfSteps.Max())
-					{
-						DateTime? closeststep = GetCloserStepInManager(manager);
-						if (closeststep != null)
-						{
-							await manager.SetCurrentStep(closeststep.Value);
-							manager.InFrame = true;
-						}
-						else
-						{
-							manager.InFrame = false;
-						}
-					}
-					else
-					{
-						manager.InFrame = false;
-					}
-				}
-			}
-			catch
-			{
-			}
-			RaiseRefreshDisplayEvent();
-			RaiseEndHeavyLoadEvent();
+				while (PendingStep != null)
+				{
+					DateTime next = PendingStep.Value;
+					PendingStep = null;
+					await ApplyStepToGrids(next);
+					// Refreshed after each pass, so that a fast series of steps still shows progress
+					RaiseRefreshDisplayEvent();
+				}
+			}
+			finally
+			{
+				IsApplyingStep = false;
+				RaiseEndHeavyLoadEvent();
+			}
+		}
+
+		// One pass: brings every loaded grid to the same given time
+		private async Task ApplyStepToGrids(DateTime step)
+		{
+			// Iterates over a copy, because files can be loaded or removed during the awaits.
+			foreach (DorroZaGribManager manager in ListOfLoadedGribFiles.Values.ToList())
+			{
+				if (!ListOfLoadedGribFiles.ContainsValue(manager))
+				{
+					continue;
+				}
+				try
+				{
+					await ApplyStepToGrid(manager, step);
+				}
+				catch
+				{
+					// A grid that fails must not keep the next ones from following
+				}
+			}
+		}
+
+		private static async Task ApplyStepToGrid(DorroZaGribManager manager, DateTime step)
+		{
+			// Measured from the given step and not from CurrentStep, which can change meanwhile.
+			DateTime? closest = GetNearestStep(manager.ListOfSteps, step);
+			if (closest == null || step < manager.ListOfSteps.Min() || step > manager.ListOfSteps.Max())
+			{
+				manager.InFrame = false;
+				return;
+			}
+			// Change the GRIB if available
+			await manager.SetCurrentStep(closest.Value);
+			manager.InFrame = true;
 		}
 
 		public bool MoveToNextStep()
